The machine section class keeps several groups of parallel lists, and its own summary says every group must grow and shrink together. Today nothing in the class supports that. Every loader has to remember each list of a group separately: key, tag, text, the empty result slot, the mode or the zeroed count. Missing one line leaves a group out of step, and the mistake only shows later as an index error or a mismatched counter. I want one call per group that appends a complete entry with the right defaults, so a group cannot be half-filled.

The class is a plain data holder for one machine section of the INI file. Apart from a few scalar fields, it consists of five groups of lists. The send-counter group has k, t, tx, n and m lists. The attribute group has k, t, tx and sz. The user-defined download group has k, t, tx and n. The standard download group has k, t and n. The reset-command group has k, t and tx. The class summary says entry i in each list of a group describes the same item and that the whole group must be changed together. The doc comment on nMachineCounterDownloadUD adds that each count starts at 0 and must keep the same length as its key and tag lists. The constructor creates every list empty, and that is all the class does.

Loading code therefore fills each list by hand. The loader adds keyname to kMachineCounterSend, "" to nMachineCounterSend and 0 to mMachineCounterSend. For attributes it adds no, keyname and string.Empty. For the user-defined download group it adds keyname and 0. For the standard group it adds text, keyname and 0. For reset commands it adds no and keyname. The defaults that belong to each slot, such as the empty string for the send result, 0 for the counts and string.Empty for the attribute value, live only in that calling code. Nothing in the class states what a full entry is. This is the gap: the rule about parallel lists is written down but nothing enforces it, and every new loader or reload path has to repeat the same three to five statements in the right combination.

Here is what goes wrong. Suppose a send counter is read with key "c1", tag "tagA" and text "Counter A". If a caller adds the key, the empty result and mode 0 but the tag add sits in a branch that is skipped, kMachineCounterSend.Count is 1 and tMachineCounterSend.Count is 0. Any later loop over the keys that reads tMachineCounterSend[0] throws ArgumentOutOfRangeException. Worse, if another counter's tag is added afterwards, index 0 silently pairs "c1" with the wrong tag. With a per-group append, the call AddCounterSend("c1", "tagA", "Counter A", 0) leaves all five lists at Count 1. Index 0 then reads "c1", "tagA", "Counter A", string.Empty and 0.

The feature I want is one public method per group that appends a complete entry. Each method takes exactly the values that come from the INI file and fills in the rest. AddCounterSend takes key, tag, text and mode and seeds the result slot with string.Empty. AddAttrNo takes key, number and text and seeds szMachineAttrNo with string.Empty. AddCounterDownloadUD takes key, tag and text and seeds the count with 0. AddCounterDownloadStd takes key and access number and seeds the count with 0, because that group has no text list. AddCmdReset takes key, number and text. The method names follow the group comments and field suffixes rather than inventing new vocabulary.

The code suggests a few other approaches. One is to fold each group into a small entry class with a single list. That would fix the problem at the root, but it changes the public field layout that the loader and every other consumer index into. I must keep those fields and their names, so that option is out. Another is a validation method that checks the counts after loading. That only reports the damage after the fact, and it still leaves every caller to know the defaults. Append helpers keep the lists exactly as they are, so existing code that adds item by item still compiles and behaves the same. Code that switches to the helpers gets the whole entry in one step.

On defaults: the loader adds "" to nMachineCounterSend, and I use string.Empty, which is the same value, so entries built by either route are equal. The counts use 0, which matches both the doc comment ("starts at 0 when loaded") and what the loader passes. For the send group I let the caller pass the mode instead of forcing 0. The loader currently adds 0 by default with a note that user-defined is 1 and standard is 2, and some paths probably know the mode up front. I deliberately do not enforce the documented order on mMachineCounterSend, with number counters first, then user-defined, then standard. That order follows from the order in which the file is read, and rejecting an out-of-order append would be a new rule the task does not ask for.

I leave the method signatures with the tag before the text in every group. That mirrors the field order of k, t, tx within each group, so a reader can map arguments to lists at a glance. The methods return nothing. The new entry is always at Count - 1 of any list in the group, so a return value adds little.

The comments on each group of fields should point at the new entry point. Otherwise a maintainer reading the fields will keep adding item by item. I extend the existing one-line group comments rather than adding doc blocks, in keeping with the file's terse comment style. Each of those comment lines also appears in the constructor, so I leave the constructor's copies alone and change only the field declarations. The class summary still holds, since the helpers are just a way of honouring it.

A test should build a fresh MachineInfo and call each helper once. It should then assert that every list in that group has Count 1, and that the seeded slots hold string.Empty or 0 as described. For the send group it should also check that the mode passed through unchanged, for example 2. A second case should call AddCounterSend twice with different values and confirm that index 1 in every list holds the second entry. A third should confirm that existing item-by-item adds, as the loader does them today, still work alongside the helpers on the same instance.

@@ -18,7 +18,7 @@
         public string szMachineRemark;
         public int nMachineStatus;
 
-        //event send counter data
+        //event send counter data, append with AddCounterSend so all five lists stay parallel
         public List<string> kMachineCounterSend;
         public List<string> tMachineCounterSend;
         public List<string> txMachineCounterSend;
@@ -28,13 +28,13 @@
         /// standard ones (2).
         /// </summary>
         public List<int> mMachineCounterSend;       //0=number tag,1=user define tag,2=standard tag
-        //for attr#
+        //for attr#, append with AddAttrNo so all four lists stay parallel
         public List<string> kMachinAttrNo;
         public List<string> tMachineAttrNo;
         public List<string> txMachineAttrNo;
         public List<string> szMachineAttrNo;
         //for user define read tag counter
-        //event download counter data
+        //event download counter data, append with AddCounterDownloadUD so all four lists stay parallel
         public List<string> kMachineCounterDownloadUD;            //machine.ini Keyname of User Define counter 
         public List<string> tMachineCounterDownloadUD;            //the user define counter data tag
         public List<string> txMachineCounterDownloadUD;            //the user define counter data text
@@ -43,11 +43,11 @@
         /// lists.
         /// </summary>
         public List<int> nMachineCounterDownloadUD;        //User Define Counter get data memory
-        //for download standard tag counter
+        //for download standard tag counter, append with AddCounterDownloadStd so all three lists stay parallel
         public List<string> kMachineCounterDownloadStd;            //machine.ini Keyname of standard counter 
         public List<string> tMachineCounterDownloadStd;          //the standard counter data accessno
         public List<int> nMachineCounterDownloadStd;        //Standard Counter get data memory
-        //for command reset
+        //for command reset, append with AddCmdReset so all three lists stay parallel
         public List<string> kMachinCmdReset;
         public List<string> tMachineCmdReset;
         public List<string> txMachineCmdReset;
@@ -89,5 +89,49 @@
             tMachineCmdReset = new List<string>();
             txMachineCmdReset = new List<string>();
         }
+
+        //append one send counter entry to every list of the group, result starts empty
+        public void AddCounterSend(string keyname, string tag, string text, int mode)
+        {
+            kMachineCounterSend.Add(keyname);
+            tMachineCounterSend.Add(tag);
+            txMachineCounterSend.Add(text);
+            nMachineCounterSend.Add(string.Empty);
+            mMachineCounterSend.Add(mode);      //0=number tag,1=user define tag,2=standard tag
+        }
+
+        //append one attr# entry to every list of the group, value starts empty
+        public void AddAttrNo(string keyname, string no, string text)
+        {
+            kMachinAttrNo.Add(keyname);
+            tMachineAttrNo.Add(no);
+            txMachineAttrNo.Add(text);
+            szMachineAttrNo.Add(string.Empty);
+        }
+
+        //append one user define download counter to every list of the group, count starts at 0
+        public void AddCounterDownloadUD(string keyname, string tag, string text)
+        {
+            kMachineCounterDownloadUD.Add(keyname);
+            tMachineCounterDownloadUD.Add(tag);
+            txMachineCounterDownloadUD.Add(text);
+            nMachineCounterDownloadUD.Add(0);
+        }
+
+        //append one standard download counter to every list of the group, count starts at 0
+        public void AddCounterDownloadStd(string keyname, string accessNo)
+        {
+            kMachineCounterDownloadStd.Add(keyname);
+            tMachineCounterDownloadStd.Add(accessNo);
+            nMachineCounterDownloadStd.Add(0);
+        }
+
+        //append one reset command to every list of the group
+        public void AddCmdReset(string keyname, string no, string text)
+        {
+            kMachinCmdReset.Add(keyname);
+            tMachineCmdReset.Add(no);
+            txMachineCmdReset.Add(text);
+        }
     }
 }
